Clicking the evaluation button in the evaluation dialog queues a repair-vehicle bonus tip, but the dialog stays open and the button stays live. Every further click queues another tip, so one evaluation can be claimed many times. The reward should be claimable only once each time the dialog is shown, and the button should look disabled once it has been used.

When `OnBtnClick` receives `_btnEvaluation`, it plays the click sound and calls `GetBonusDialog.Instance.PaddingTips(BounsTipsType.RepairVehicle, 200)`. Nothing else changes. The comment there says on purpose that the dialog stays open, which is fine, but nothing records that the reward has already been queued. Three clicks in one showing give three `PaddingTips` calls, each with count 200, so the player collects the repair-vehicle bonus three times for one evaluation. The close path is not affected. It only plays the click sound and the out clip, and the animation event calls `Hide`.

The gap belongs to this dialog's own job, handing out the evaluation reward. It is not a general guard. The button already carries the state I need. `_btnEvaluation` is a `MultiImageButton`, and it is passed to `OnBtnClick(Button btn)`, so it is a `Button` with an `interactable` flag. Switching that flag off after the first claim stops further `onClick` calls. It also gives the player visible feedback, since the button probably greys out all its images. This works better than a separate bool field, which would leave the button looking clickable after the reward is gone. It also keeps the change to the two places that matter: where a showing starts and where the claim happens. I don't close the dialog after claiming. The existing comment deliberately keeps it open, and changing that would be a different behaviour.

The button has to be re-armed for each showing. `AfterShow` already runs on every show, since it refreshes all the localized texts there, and `ShowByAnim` goes through `this.Show()`, which probably ends up in `AfterShow`. So I set `interactable = true` right after `base.AfterShow()`. A dialog closed via `HideByAnim` and opened again through `ShowByAnim` then offers the reward again, which matches "once per showing". In the click handler I also return early if the button is already non-interactable. Unity normally suppresses `onClick` in that state, but the check keeps a direct call from queuing a second tip. The flag is cleared before `PaddingTips` runs, so a re-entrant call during the tip queueing cannot get through either.

Callers are unaffected. The test collision object still calls `ShowByAnim()` with no arguments. `UIContent` still calls `CreateDialog(UIDialogType.Evaluation)`. No signatures change. The close button path and the animation event stay as they are.

Take the same sequence before and after. Today, show the dialog and click evaluation twice: `PaddingTips(RepairVehicle, 200)` runs twice and two tips are queued. With the change, the first click queues one tip and sets `_btnEvaluation.interactable` to false. The second click never reaches the handler, or returns early, so one tip is queued. After `HideByAnim` and a fresh `ShowByAnim`, the button is interactable again and one more click queues one more tip. A test should check exactly this: one `PaddingTips` call per showing, and the button back in the interactable state after each show.

@@ -65,6 +65,8 @@
     public override void AfterShow()
     {
         base.AfterShow();
+        // Each showing offers the evaluation reward once; re-arm the button for this showing.
+        _btnEvaluation.interactable = true;
         _txtTitle.text = LanguageManager.Instance.GetValue(1004001);
         _txtBtnEvaluation.text = LanguageManager.Instance.GetValue(1004002);
         _txtTips.text = LanguageManager.Instance.GetValue(1004003);
@@ -101,9 +103,15 @@
         }
         else if (btn == _btnEvaluation)
         {
+            // onClick does not fire on a non-interactable button, but keep the check so a direct
+            // call cannot queue a second tip within the same showing.
+            if (!_btnEvaluation.interactable)
+                return;
+            _btnEvaluation.interactable = false;
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            // The dialog stays open here. The tip is queued with count 200, which GetBonusDialog
-            // formats into its description while showing 100 as the item count.
+            // The dialog stays open here, but the button stays disabled until the next showing so
+            // the tip is queued only once per showing. The tip is queued with count 200, which
+            // GetBonusDialog formats into its description while showing 100 as the item count.
             GetBonusDialog.Instance.PaddingTips(BounsTipsType.RepairVehicle, 200);
         }
     }
